The Elastic easing functions only behave well when the time lies exactly within 0 to the duration and the duration is positive. A tween whose timer overshoots the last frame, or that samples slightly before the start, gets the oscillation formula extrapolated: values swing far outside the begin and end values instead of settling. A zero, negative or NaN duration quietly produces NaN. Time outside the range should give the begin value before the start and the end value after it. A duration that is not positive should be rejected with a clear argument error, in all four curves.

Each property returns a lambda that reads t, b, c, d and the optional a and p from the args array. It then treats exactly two times as special. `t == 0` returns b. In EaseIn and EaseOut, `(t /= d) == 1` returns b + c. In EaseInOut, `(t /= d / 2) == 2` does the same. Every other value of t goes through the exponential-times-sine formula. The formula assumes the normalised t lies between 0 and 1 (or 0 and 2 for EaseInOut). Nothing enforces that.

That matters because tweening drivers rarely land on the duration exactly. A frame timer usually steps past the end. Take EaseIn with t = 1200, b = 0, c = 100, d = 1000. The normalised t is 1.2. The default p is 300, a falls back to c = 100, and s = 75. After `--t` the exponent is 0.2, so the scale is 2^2 = 4. The sine argument is (200 − 75)·2π/300, which is 150°, so the sine is 0.5. The result is −(100·4·0.5) = −200, where the caller expects 100. EaseOut fails the same way on the other side. With t = −100 on the same tween, 2^(−10·−0.1) = 2, the sine of −210° is 0.5, and the value is 100·2·0.5 + 100 = 200 instead of 0. The exponential factor runs away in the direction the curve was not designed for, so the error grows quickly the further t strays.

The duration has a second gap. With d = 0 and a nonzero t, `t /= d` gives infinity. The default period becomes d·0.3 = 0. The sine argument then contains infinity times zero divided by zero, so the function returns NaN. With a negative d the normalised time is negative, and the curve is evaluated backwards. None of this is a sensible result. A duration that is not positive is a caller error and should be reported as one.

For time, I clamp to the endpoints rather than reject. Overshooting the final frame is a normal part of driving a tween. Throwing there would force every caller to clamp on its own, and the existing exact-endpoint returns already express the intended answer: before the start the value is b, after the end it is b + c. So `t == 0` becomes `t <= 0`, and a new test `t >= d` returns b + c before any division happens. The equality checks on the normalised time then have nothing left to catch, so the division becomes a plain statement. Comparing against d in raw time, rather than against 1 or 2 after dividing, also avoids relying on exact floating-point equality after a division.

For the duration, I test `!(d > 0)` rather than `d <= 0`. The negated form rejects NaN too, because every comparison with NaN is false. The exception is ArgumentOutOfRangeException with the same "argument" parameter name the existing null check uses, so the file stays consistent. The check goes right after the values are read and before the time checks. That way a bad duration is reported even when t is 0, instead of being masked by the early return of b.

EaseInOut gets the same three checks. Its end test compared the half-duration time against 2; comparing raw t with d is equivalent and also covers overshoot. Without clamping, EaseInOut is less dramatic than the one-sided curves. Past the end it falls into the decaying branch with t above 1, and before the start into the growing branch with t below −1, so it stays near the right value but not exactly on it. Clamping makes all three curves agree that the endpoints are exact. The comment about t running from 0 to 2 needs rewording, because the end is no longer detected by the t == 2 comparison.

EaseOutIn has no formula of its own. It forwards to EaseOut for the first half and to EaseIn for the second. Clamping therefore reaches it automatically. A negative t goes to EaseOut, which returns b. A t beyond d gives EaseIn a time of 2t − d, which is at least d, so it returns b + c/2 + c/2 = b + c. I still add the duration check there. Without it, d = 0 and t = 0 would take the EaseIn path with t = 0 and be rejected only by EaseIn's own check. I also reword the comment so it says that the forwarded calls handle out-of-range times. The file's header comment should mention both rules, because it is the only place that describes the shared contract.

The behaviour change a caller can notice is this. Calls with times outside 0 to d now return exactly b or b + c instead of extrapolated swings. Calls with a zero, negative or NaN duration now throw where they used to return NaN, b, or a reversed curve. Times strictly inside the range produce the same arithmetic as before: t is divided by d or d/2, the defaults for p and a are chosen as before, and the formulas are untouched. A NaN time is not addressed. It passes both comparisons and still yields NaN, as it does today.

Existing expectations still hold. EaseOut(0, 0, 100, 2) has a positive duration and t ≤ 0, so it returns 0. EaseIn(2, 0, 100, 2) hits t ≥ d and returns 100.

Tests should pin down several cases. EaseIn(1200, 0, 100, 1000) and EaseOut(−100, 0, 100, 1000) should return 100 and 0. EaseInOut and EaseOutIn should return b + c past the end and b before the start. Each of the four curves should throw ArgumentOutOfRangeException for d = 0, d = −1 and d = NaN, including when t is 0. A mid-range sample, such as EaseOut at t = 500, should be compared against its current value to show the interior of the curve has not moved.

@@ -4,6 +4,8 @@
  * property returns a new EasingFunc lambda that reads time, begin, change and duration from the
  * args array, plus an optional amplitude and period. EaseOutIn has no curve of its own: it runs
  * EaseOut over the first half and EaseIn over the second, each covering half the change.
+ * The duration must be a positive number. Times before 0 give the begin value and times past the
+ * duration give the end value, so a tween whose timer overshoots its last frame settles exactly.
  */
 using System;
 
@@ -35,10 +37,17 @@
                     double a = args.Length < 5 ? 0 : args[4];
                     double p = args.Length < 6 ? 0 : args[5];
 
-                    // The endpoints return b and b + c exactly instead of passing them through the
-                    // oscillation formula; after this check t is normalised to the range 0 to 1.
-                    if (t == 0) return b;
-                    if ((t /= d) == 1) return b + c;
+                    // A zero, negative or NaN duration cannot be divided into; the negated test
+                    // also catches NaN, for which d > 0 is false.
+                    if (!(d > 0)) throw new ArgumentOutOfRangeException("argument", "Duration must be a positive number.");
+
+                    // Times at or before 0 return b and times at or after d return b + c exactly
+                    // instead of passing them through the oscillation formula, which would keep
+                    // swinging outside the tween. After these checks t is normalised to the range
+                    // 0 to 1.
+                    if (t <= 0) return b;
+                    if (t >= d) return b + c;
+                    t /= d;
                     // The default period is 0.3 of the duration; for example, d = 1000 gives p =
                     // 300.
                     if (p == 0) p = d * .3;
@@ -81,8 +90,11 @@
                     double a = args.Length < 5 ? 0 : args[4];
                     double p = args.Length < 6 ? 0 : args[5];
 
-                    if (t == 0) return b;
-                    if ((t /= d) == 1) return b + c;
+                    if (!(d > 0)) throw new ArgumentOutOfRangeException("argument", "Duration must be a positive number.");
+
+                    if (t <= 0) return b;
+                    if (t >= d) return b + c;
+                    t /= d;
                     if (p == 0) p = d * .3;
 
                     double s;
@@ -120,10 +132,14 @@
                     double a = args.Length < 5 ? 0 : args[4];
                     double p = args.Length < 6 ? 0 : args[5];
 
-                    if (t == 0) return b;
-                    // Time is measured in half-durations, so t runs from 0 to 2 and t == 2 is the
-                    // end. The default period widens to 0.45 of the duration.
-                    if ((t /= d / 2) == 2) return b + c;
+                    if (!(d > 0)) throw new ArgumentOutOfRangeException("argument", "Duration must be a positive number.");
+
+                    if (t <= 0) return b;
+                    if (t >= d) return b + c;
+                    // Time is measured in half-durations, so t runs between 0 and 2, with both
+                    // ends already handled above. The default period widens to 0.45 of the
+                    // duration.
+                    t /= d / 2;
                     if (p == 0) p = d * (.3 * 1.5);
 
                     double s;
@@ -163,6 +179,13 @@
                     double a = args.Length < 5 ? 0 : args[4];
                     double p = args.Length < 6 ? 0 : args[5];
 
+                    // The duration is checked here as well, so that t = 0 with a bad duration is
+                    // rejected rather than forwarded to EaseIn's half of the curve.
+                    if (!(d > 0)) throw new ArgumentOutOfRangeException("argument", "Duration must be a positive number.");
+
+                    // Times outside 0 to d need no handling here: a negative t reaches EaseOut,
+                    // which returns b, and a t past d gives EaseIn a time of at least d, which
+                    // returns b + c.
                     // For example, with d = 1000 and t = 700, this calls EaseIn(400, b + c/2, c/2,
                     // 1000, a, p). A zero a or p still gets its default inside the called
                     // function, worked out from d.
